Every socket operation in the TCP client classes carries its own copy of the rules that turn a failure into a CustomException. Connect, Close, SendMsg, ReceiveMsg and SendMsgReceiveResp all repeat the same messages and codes, and small differences, such as the refused connection in Connect and the log entry in SendMsg, are hard to spot among the repetition. Please rework this so the shared rules exist once and only the real differences remain in each method. Callers must notice nothing: same exception messages, same codes, same inner exceptions, and the same log entry on a failed send.

Five methods end in the same ladder of three catch blocks. An ArgumentNullException becomes "Argument null", a SocketException becomes either "Socket connection aborted" or "Socket error", and everything else becomes "Generic error", each with its own CustomExceptionCode. The ladder is written out in full in Connect, Close, SendMsg, ReceiveMsg and SendMsgReceiveResp, so one decision about how failures are reported is stored five times.

The cost is mostly one of reading and upkeep. If a maintainer wants another socket error to have its own code, five ladders need the same change, and missing one gives an operation that reports the same network condition differently from its neighbours. Nothing in the code ties the copies together. There are just hints in comments: one in Connect saying that Close, SendMsg and ReceiveMsg do not single out a refused connection, and one in SendMsg saying that only the send path logs the socket error.

Reading the ladders against each other, I find exactly two differences that matter. Connect has an extra branch for SocketError.ConnectionRefused, giving "Socket connection refused" and CUSTOM_EX_SOCKET_CONNECTION_REFUSED. SendMsg writes "SendMsg: " plus the exception message to VFDLogger when it catches a SocketException. Both must survive, and both should be easy to see afterwards.

The remaining differences are noise. Connect, Close and SendMsg set status to -1 in the socket branch, but each then throws, so the value is never returned. ReceiveMsg sets msg to null in the same position, with the same lack of effect. SendMsgReceiveResp does it too, although the value that method returns is msgResp, which looks like a leftover from copying. I can drop all of these without any caller being able to tell.

I put the shared rules in one static method, ToCustomException, which takes the caught exception and returns the CustomException to throw. It tests for ArgumentNullException first, then for SocketException, and falls back to the generic case. That is the order of the present catch blocks, and a type test also accepts derived types just as a catch clause does, so every exception lands in the same category as before.

I return the exception rather than throw it from inside the helper. Each method then keeps a visible throw statement, which lets the compiler see that the catch block never falls through to the return below it. It also means the stack trace of the CustomException still starts in the operation that failed, such as ReceiveMsg, instead of in a helper that says nothing about what was being attempted.

The other route would be to pass each operation as a delegate to a wrapper that owns the try and the catch. That would remove even the remaining catch blocks, but it hides simple calls such as SendMessage(sock, msg) behind lambdas and needs hooks for the log entry and the refused case. For five short methods I think a plain mapping function is easier to follow and easier to step through in a debugger.

The refused branch stays in Connect. Moving it into the shared method would be tempting, since it would shorten Connect further, but it would alter what Close, SendMsg, ReceiveMsg and SendMsgReceiveResp report if they ever met that error: today they answer with "Socket error" and CUSTOM_EX_SOCKET_GENERIC. It is probably rare on an established TCP connection, yet the request is that callers notice nothing, so Connect checks for it first and hands everything else on.

The log entry likewise stays in SendMsg, guarded by a test for SocketException. Without that guard an ArgumentNullException or an unexpected failure would start producing log entries that do not exist today. It is still written before the exception is translated, so the order of events on a failed send does not move either.

Take a Connect attempt to a port where nobody listens, with the socket reporting ConnectionRefused. The present lines skip the aborted test, match the second one and throw "Socket connection refused" with CUSTOM_EX_SOCKET_CONNECTION_REFUSED. Under the new lines the check in Connect matches straight away and throws the same text and code, with the same SocketException passed along. An aborted connection fails that check, goes to ToCustomException and comes back as "Socket connection aborted", again as now.

For a second case, take ReceiveMsg with a SocketException whose code is ConnectionReset. Today the aborted test fails and the else branch builds "Socket error" with CUSTOM_EX_SOCKET_GENERIC. The new method finds a SocketException, fails the same aborted test and returns that same combination. If ReceiveMessageAlignToHeader throws an InvalidOperationException instead, both versions give "Generic error" with CUSTOM_EX_GENERIC.

One subtle case is a CustomException raised inside the wrapped call. The present general catch block wraps it once more as "Generic error", and the new method does the same because it is neither of the two special types. Passing it through unchanged might be nicer, but it would change codes that callers may depend on. The daemon control code uses Connect, Close and SendReceiveMessage, and the message dispatcher uses ReceiveMsg, SendMsg and Close, so I leave this alone.

I make the method internal. MessageTcpClient inherits from MessageSocketClient, so Connect can call it directly, and the public surface does not grow. It also avoids depending on how visible CustomException itself is. The constructor already accepts a plain Exception in the generic branches, so handing it the same objects should compile; whether narrower constructor overloads exist still has to be checked, though I doubt it. The introductory comment should also say where the code is chosen.

Tests should pin down the table of outcomes rather than the structure. Feeding the mapping an ArgumentNullException, a SocketException for ConnectionAborted, one for ConnectionRefused, one for ConnectionReset and an unrelated exception should give the argument, aborted, generic socket, generic socket and generic codes. A separate test should call Connect against a closed local port and expect the refused code, since that case no longer shares a path with the others. For SendMsg, a socket failure should log exactly one entry and any other failure none.

@@ -5,7 +5,8 @@
  * which wraps the inherited SendMessage and ReceiveMessageAlignToHeader calls. Connect has to come
  * before any send or receive, since those return -1 or null when there is no socket, and Close
  * clears Sock so Connect can run again. Failures while connecting, closing, sending or receiving
- * are rethrown as CustomException with a matching code.
+ * are rethrown as CustomException with a matching code. ToCustomException picks that code for every
+ * operation; only Connect adds one of its own, for a refused connection.
  */
 using System;
 using System.Net.Sockets;
@@ -127,28 +128,15 @@
                 Sock = socket;
                 status = 0;
             }
-            catch (ArgumentNullException e)
-            {
-                throw new CustomException("Argument null", e, CustomExceptionCode.CUSTOM_EX_ARGUMENT_NULL);
-            }
-            catch (SocketException e)
-            {
-                status = -1;
-                CustomException ce;
-                // Aborted and refused connections get their own codes, and any other socket error
-                // maps to CUSTOM_EX_SOCKET_GENERIC; Close, SendMsg and ReceiveMsg do not single
-                // out a refused connection.
-                if (e.ErrorCode == (int)SocketError.ConnectionAborted)
-                    ce = new CustomException("Socket connection aborted", e, CustomExceptionCode.CUSTOM_EX_SOCKET_CONNECTION_ABORTED);
-                else if (e.ErrorCode == (int)SocketError.ConnectionRefused)
-                    ce = new CustomException("Socket connection refused", e, CustomExceptionCode.CUSTOM_EX_SOCKET_CONNECTION_REFUSED);
-                else
-                    ce = new CustomException("Socket error", e, CustomExceptionCode.CUSTOM_EX_SOCKET_GENERIC);
-                throw (ce);
-            }
-            catch (Exception e)
-            {
-                throw new CustomException("Generic error", e, CustomExceptionCode.CUSTOM_EX_GENERIC);
+            catch (Exception e)
+            {
+                // A refused connection gets its own code only here; Close, SendMsg, ReceiveMsg and
+                // SendMsgReceiveResp do not single it out. Every other failure follows the common
+                // rules.
+                SocketException se = e as SocketException;
+                if (se != null && se.ErrorCode == (int)SocketError.ConnectionRefused)
+                    throw new CustomException("Socket connection refused", se, CustomExceptionCode.CUSTOM_EX_SOCKET_CONNECTION_REFUSED);
+                throw ToCustomException(e);
             }
             return (status);
         }
@@ -208,6 +196,34 @@
         }
         #endregion
 
+        #region Internal methods
+        /// <summary>
+        /// Picks the CustomException that reports a failure caught around a socket operation. The
+        /// exception is returned and not thrown, so that the stack trace starts in the method that
+        /// failed.
+        /// </summary>
+        /// <param name="e">Exception caught by the calling method</param>
+        /// <returns>The exception to throw, built around e</returns>
+        internal static CustomException ToCustomException(Exception e)
+        {
+            if (e is ArgumentNullException)
+                return new CustomException("Argument null", e, CustomExceptionCode.CUSTOM_EX_ARGUMENT_NULL);
+
+            SocketException se = e as SocketException;
+            if (se != null)
+            {
+                // Only an aborted connection has its own code here; any other socket error,
+                // including a refused connection, maps to CUSTOM_EX_SOCKET_GENERIC.
+                if (se.ErrorCode == (int)SocketError.ConnectionAborted)
+                    return new CustomException("Socket connection aborted", se, CustomExceptionCode.CUSTOM_EX_SOCKET_CONNECTION_ABORTED);
+                return new CustomException("Socket error", se, CustomExceptionCode.CUSTOM_EX_SOCKET_GENERIC);
+            }
+
+            // Everything else is generic, a CustomException raised by the wrapped call included.
+            return new CustomException("Generic error", e, CustomExceptionCode.CUSTOM_EX_GENERIC);
+        }
+        #endregion
+
 
         #region Public methods
 
@@ -238,23 +254,9 @@
                 }
                 status = 0;
             }
-            catch (ArgumentNullException e)
-            {
-                throw new CustomException("Argument null", e, CustomExceptionCode.CUSTOM_EX_ARGUMENT_NULL);
-            }
-            catch (SocketException e)
-            {
-                status = -1;
-                CustomException ce;
-                if (e.ErrorCode == (int)SocketError.ConnectionAborted)
-                    ce = new CustomException("Socket connection aborted", e, CustomExceptionCode.CUSTOM_EX_SOCKET_CONNECTION_ABORTED);
-                else
-                    ce = new CustomException("Socket error", e, CustomExceptionCode.CUSTOM_EX_SOCKET_GENERIC);
-                throw (ce);
-            }
-            catch (Exception e)
-            {
-                throw new CustomException("Generic error", e, CustomExceptionCode.CUSTOM_EX_GENERIC);
+            catch (Exception e)
+            {
+                throw ToCustomException(e);
             }
             return (status);
         }
@@ -276,25 +278,12 @@
             {
                 status = SendMessage(sock, msg);
             }
-            catch (ArgumentNullException e)
-            {
-                throw new CustomException("Argument null", e, CustomExceptionCode.CUSTOM_EX_ARGUMENT_NULL);
-            }
-            catch (SocketException e)
-            {
-                status = -1;
-                // Only the send path logs the socket error before wrapping it.
-                VFDLogger.LogErrorMessage("SendMsg: " + e.Message);
-                CustomException ce;
-                if (e.ErrorCode == (int)SocketError.ConnectionAborted)
-                    ce = new CustomException("Socket connection aborted", e, CustomExceptionCode.CUSTOM_EX_SOCKET_CONNECTION_ABORTED);
-                else
-                    ce = new CustomException("Socket error", e, CustomExceptionCode.CUSTOM_EX_SOCKET_GENERIC);
-                throw (ce);
-            }
-            catch (Exception e)
-            {
-                throw new CustomException("Generic error", e, CustomExceptionCode.CUSTOM_EX_GENERIC);
+            catch (Exception e)
+            {
+                // Only SendMsg logs before wrapping, and only for a socket error.
+                if (e is SocketException)
+                    VFDLogger.LogErrorMessage("SendMsg: " + e.Message);
+                throw ToCustomException(e);
             }
             return (status);
         }
@@ -316,23 +305,9 @@
             {
                 msg = ReceiveMessageAlignToHeader(sock);
             }
-            catch (ArgumentNullException e)
-            {
-                throw new CustomException("Argument null", e, CustomExceptionCode.CUSTOM_EX_ARGUMENT_NULL);
-            }
-            catch (SocketException e)
-            {
-                msg = null;
-                CustomException ce;
-                if (e.ErrorCode == (int)SocketError.ConnectionAborted)
-                    ce = new CustomException("Socket connection aborted", e, CustomExceptionCode.CUSTOM_EX_SOCKET_CONNECTION_ABORTED);
-                else
-                    ce = new CustomException("Socket error", e, CustomExceptionCode.CUSTOM_EX_SOCKET_GENERIC);
-                throw (ce);
-            }
-            catch (Exception e)
-            {
-                throw new CustomException("Generic error", e, CustomExceptionCode.CUSTOM_EX_GENERIC);
+            catch (Exception e)
+            {
+                throw ToCustomException(e);
             }
             return (msg);
         }
@@ -353,23 +328,9 @@
                     msgResp = ReceiveMessageAlignToHeader(sock);
                 }
             }
-            catch (ArgumentNullException e)
-            {
-                throw new CustomException("Argument null", e, CustomExceptionCode.CUSTOM_EX_ARGUMENT_NULL);
-            }
-            catch (SocketException e)
-            {
-                msg = null;
-                CustomException ce;
-                if (e.ErrorCode == (int)SocketError.ConnectionAborted)
-                    ce = new CustomException("Socket connection aborted", e, CustomExceptionCode.CUSTOM_EX_SOCKET_CONNECTION_ABORTED);
-                else
-                    ce = new CustomException("Socket error", e, CustomExceptionCode.CUSTOM_EX_SOCKET_GENERIC);
-                throw (ce);
-            }
-            catch (Exception e)
-            {
-                throw new CustomException("Generic error", e, CustomExceptionCode.CUSTOM_EX_GENERIC);
+            catch (Exception e)
+            {
+                throw ToCustomException(e);
             }
             return (msgResp);
         }
